A jig can ask for a distance measured from a base point, but when the prompt is then asked whether it has a base point, it says no, and the point it hands back is the origin. Point and angle prompts answer correctly in the same situation. Distance prompts with a base point in use should report that they have one and give its actual location, so anything that relies on the answer sees the point the distance is measured from. Distance prompts without a base point, and all other prompts, must keep answering as they do today.

The gap is in how the stored options are read back. AcquireDistance looks at UseBasePoint on its options and picks up BasePoint when it is set, so the distance itself is right. GetBasePoint and HasBasePoint look at the same m_options afterwards, but each compares its exact type against JigPromptPointOptions and JigPromptAngleOptions only. Distance options match neither, so one method falls through to an empty point and the other to false.

A concrete case shows the mismatch. Take distance options with UseBasePoint on, a base point of (2,1,0) and a current point of (5,5,0). The distance is 5, the same 3-4-5 triangle as the existing comment uses. Under the present lines HasBasePoint still returns false and GetBasePoint returns (0,0,0). With distance options recognised, HasBasePoint returns true and GetBasePoint returns (2,1,0), while the distance stays 5.

This matters because the two methods exist to tell other code where the prompt is anchored, probably the part that draws a line from the base point to the cursor. For that use a distance prompt is as good a candidate as a point prompt: the user is judging a length from a fixed spot. The host sets m_currentPt and then calls DoSampler on every sample, so once the sampler has asked for a distance, the options are stored and the anchor is known.

The smallest fix would be a third branch in each of the two methods. I don't favour that, because the present layout already keeps the same list of option types in two places, and a kind handled in one but forgotten in the other would produce exactly this sort of disagreement. I would rather have a single private lookup, FindBasePoint, that walks the option types once, and let both methods answer from it. The existing body of GetBasePoint already has the right shape for that, so it becomes the lookup with the distance branch added.

The lookup returns a nullable Point3d. A plain point can't carry the answer, because the origin is a perfectly valid base point and would be indistinguishable from having none. Null covers three situations: nothing stored yet, UseBasePoint switched off, and a kind of prompt that has no base point. GetBasePoint turns null back into a zero point, which is what it returns today in those cases, and HasBasePoint simply reports whether there is a value.

I keep the exact type comparison instead of switching to a looser test that would also accept derived option classes. A looser test could change the answer for some type that matches nothing today, and that isn't what is being asked. It would be tempting to have AcquireDistance use the lookup as well, but it already holds options typed as JigPromptDistanceOptions and reads UseBasePoint from them directly. Routing it through an exact type check could only narrow what it accepts, so its calculation stays as it is and only its comment gains a line.

The edge cases follow from that. Before any options are stored, m_options is null and the lookup returns null, so HasBasePoint is false and GetBasePoint gives the zero point, as now. Distance options with UseBasePoint off give the same pair. A distance prompt whose base point really is (0,0,0) changes in one respect only: GetBasePoint returns the origin either way, but HasBasePoint goes from false to true, which is the correct distinction.

One small difference is that HasBasePoint now goes through a lookup that also reads BasePoint when UseBasePoint is on, where the old code read only the flag. I take that to be an ordinary property read with no effect of its own, since GetBasePoint does the same read. The signatures of both methods stay the same, including the marshalling attribute on the boolean return, so existing calls compile unchanged. Whatever consumes the two answers may now start treating distance prompts as anchored. That is the purpose, but the consumer still has to be checked for any assumption that only point and angle prompts reach it.

Several comments become false and need to follow. The one in GetBasePoint says outright that a distance prompt yields the zero point even with UseBasePoint set, and the one at the end of HasBasePoint says distance options fall through to false. The summary at the top should also say which kinds of options the two methods answer for.

A test should pin the pair together for each kind of prompt. For distance options at (2,1,0) it should expect true and (2,1,0) with the flag on, and false and (0,0,0) with it off. It should include the origin case, where only HasBasePoint tells the two states apart. Point and angle options with a base point of, say, (1,1,1) should give true and (1,1,1) both before and after, and string options should still give false and the zero point.

@@ -4,6 +4,7 @@
  * the convenience overloads build a matching options object and pass it to the overload that takes
  * options. The point and distance overloads that take options store them in m_options, link them
  * back to this instance, and build their result from m_currentPt rather than from new user input.
+ * GetBasePoint and HasBasePoint answer for the latest stored point, angle or distance options.
  * DoSampler runs the jig's Sampler with this object and, for an EntityJig, calls Update on an OK
  * status.
  */
@@ -98,7 +99,7 @@
          double result = 0;
          JigPromptDistanceOptions opts = (JigPromptDistanceOptions) m_options;
          // Without a base point the result stays 0. With base point (0,0,0) and current point
-         // (3,4,0) the result is 5.
+         // (3,4,0) the result is 5. GetBasePoint and HasBasePoint report this same base point.
          if( opts.UseBasePoint )
          {
              Point3d pt = opts.BasePoint;
@@ -162,14 +163,20 @@
       {
          return m_options.Keywords;
       }
-      internal Point3d GetBasePoint()
-      {
-         // A zero point is returned whenever no base point applies.
-         var empty = new Point3d();
+      /// <summary>
+      /// Finds the base point of the latest point, angle or distance prompt. GetBasePoint and
+      /// HasBasePoint both answer from it, so they cannot disagree.
+      /// </summary>
+      /// <returns>
+      /// Null when no options are stored yet, when the options have UseBasePoint off, or when the
+      /// prompt is of a kind without a base point.
+      /// </returns>
+      private Point3d? FindBasePoint()
+      {
          if( m_options != null )
          {
-             // The comparison is by exact type, so distance options never match here: a distance
-             // prompt yields the zero point even with UseBasePoint set.
+             // The comparison is by exact type; string options match none of the branches and
+             // fall through to null.
              Type type = m_options.GetType();
             if( type == typeof( JigPromptPointOptions ) )
             {
@@ -183,28 +190,30 @@
                if( opts.UseBasePoint )
                   return opts.BasePoint;
             }
+            else if( type == typeof( JigPromptDistanceOptions ) )
+            {
+               JigPromptDistanceOptions opts = (JigPromptDistanceOptions) m_options;
+               if( opts.UseBasePoint )
+                  return opts.BasePoint;
+            }
          }
-         return  empty;
+         return null;
+      }
+      internal Point3d GetBasePoint()
+      {
+         // A zero point is returned whenever no base point applies; HasBasePoint tells that apart
+         // from a real base point at the origin.
+         Point3d? basePoint = FindBasePoint();
+         if( basePoint.HasValue )
+            return basePoint.Value;
+         return new Point3d();
       }
       [return: MarshalAsAttribute(UnmanagedType.U1)]
       internal bool HasBasePoint()
       {
-         // Before any Acquire call there are no options, so there is no base point.
-         if( m_options == null )
-            return false;
-         Type type = m_options.GetType();
-         if( type == typeof( JigPromptPointOptions ) )
-         {
-            JigPromptPointOptions opts = (JigPromptPointOptions) m_options;
-            return opts.UseBasePoint;
-         }
-         else if( type == typeof( JigPromptAngleOptions ) )
-         {
-            JigPromptAngleOptions opts = (JigPromptAngleOptions) m_options;
-            return opts.UseBasePoint;
-         }
-         // String and distance options fall through to false.
-         return false;
+         // False before any Acquire call has stored options, with UseBasePoint off, and for string
+         // options.
+         return FindBasePoint().HasValue;
       }
       internal void DoSampler()
       {
